When a wound healing assay is set up again with its positions regenerated, the pattern is emptied but the number of capture positions per well keeps its old value. The saved experiment then claims positions that no longer exist, whereas a brand-new assay starts with a count of zero. Regenerating should leave the assay with the same default count and an empty pattern, keeping its schedule. The setup routine also runs take setup, treatments and workflow together in one long body, which hides such mismatches; please rework it into clearly separated stages, with every other outcome and the order unchanged.

Setup handles three situations for the take setup. If the experiment has no VMPatternTakeSetup, it creates one and fills in a duration of 24, an interval of 15, both Fls frequencies at 0 and NumCapturePositionsPerWell from GetDefaultNumberOfTakePositionsPerWell, which returns 0. If one exists and regeneratePositions is true, it only calls Pattern.Clear. Otherwise it calls SetupStagePositions. The first two branches both mean starting without positions, yet only the first one says so in the count.

The cause is that the count and the pattern are two separate pieces of state and the regenerate branch touches just one. Straight afterwards the treatments are prepared and Experiment.SaveToModel runs, so the mismatch probably goes into the stored experiment. It probably matters later too: a following run without regeneration goes to SetupStagePositions, and if that method works from the count, as its name suggests but as I still have to check, positions the user asked to drop could come back.

Take an existing setup with a count of 3 and a filled pattern, set up with regeneratePositions true. Under the present lines the pattern is cleared and the count remains 3 when SaveToModel is called. Under the new lines the count becomes 0, the pattern is cleared, and that consistent pair is what gets saved. For contrast, an experiment with no pattern take setup gets 24, 15, 0, 0 and a count of 0 both before and after, because the creation values move as they are into their own method.

I take the value from GetDefaultNumberOfTakePositionsPerWell and do not write a literal 0 in the regenerate path. The method is already the source for a new setup, and it is a public override, so a further subclass could return something else. Going through it keeps the two starting paths in agreement. Its comment currently speaks only of a newly created take setup, so it has to mention regeneration as well, and the summary at the top of the file needs the same correction.

The order inside the regenerate path deserves care. I cannot assume that assigning NumCapturePositionsPerWell is a plain store; the setter may well react by adjusting the pattern. So the count is set first and Pattern.Clear comes second. Whatever the setter does, the pattern is empty at the end, which is the result the present branch already delivers. The reverse order would rest on the setter having no side effect. If a default other than 0 ever appears, the pattern still ends empty, as it does today.

Another way would be to throw the old take setup away and call CreatePatternTakeSetup again when regenerating. That would give a matching count for free, but it would also put duration and interval back to 24 and 15 and both Fls frequencies to 0. Someone who chose a duration of 48 and then regenerates positions would lose that choice without being told. The flag is about positions, so the reset stays limited to them. I also leave the creation path without a call to Pattern.Clear, since there is none today and a new setup should have nothing to clear.

As for the shape, Setup becomes a short sequence: prepare the take setup, prepare the treatments, save, add the workflow. The creation values and the position reset each get a small private method, so the two ways of starting without positions sit next to each other and can be compared at a glance. The save stays between the treatments and the workflow because that is where it happens now, and I have no reason to let the workflow be built before the model is stored. I give the helpers names with Wound in them to keep clear of members the base class may already have.

Callers need no change. VMAssayHost constructs the assay with a regeneratePositions argument, and neither the constructor nor the signature of Setup is affected. The one difference such a caller notices is the count after a regeneration. The treatment handling is the same: a list is created only when it is null, and ConditionsAndDoses is cleared through the same conditional call.

A test should pin down the regenerate case first: start from a pattern setup with a count of 3, a duration of 48 and some positions, regenerate, and expect a count of 0, an empty pattern and a duration still at 48. A second case should start with no take setup and expect the five starting values. A third should run without regeneration on an existing setup with a count of 3 and check that nothing in this class resets it. It is also worth checking that the saved model carries the count of 0, since the save comes after the reset.

@@ -1,8 +1,9 @@
 /*
  * Sets up a wound healing assay with zero default positions per well. The first time, it creates a
  * pattern take setup with a duration input of 24, an interval of 15 and both Fls frequencies at 0;
- * InstantCapture is not touched. On later runs it clears the pattern or re-derives stage
- * positions. A treatment list is kept and conditions and doses are cleared. The experiment is then
+ * InstantCapture is not touched. On later runs it either re-derives stage positions or, when
+ * positions are regenerated, puts the position count back to the default and clears the pattern.
+ * A treatment list is kept and conditions and doses are cleared. The experiment is then
  * saved, and a standard workflow needing two batches is added as a child page.
  */
 using RENRIVAN.HstudioNG.Models.Assay;
@@ -28,36 +29,64 @@
 
         public override int GetDefaultNumberOfTakePositionsPerWell()
         {
-            // Zero is the position count per well given to a newly created take setup.
+            // Zero is the position count per well given to a newly created take setup, and to an
+            // existing one when its positions are regenerated.
             return 0;
         }
 
         protected override void Setup(bool regeneratePositions)
         {
+            PrepareWoundTakeSetup(regeneratePositions);
+            PrepareWoundTreatments();
+            Experiment.SaveToModel();
+            AddWoundWorkflow();
+        }
+
+        private void PrepareWoundTakeSetup(bool regeneratePositions)
+        {
             var takeSetup = Experiment.TakeSetup as VMPatternTakeSetup;
             if (takeSetup == null)
             {
-                takeSetup = Experiment.CreatePatternTakeSetup();
-                takeSetup.InputDuration = 24;
-                takeSetup.InputInterval = 15;
-                takeSetup.FlsAFrequency = 0;
-                takeSetup.FlsBFrequency = 0;
-                takeSetup.NumCapturePositionsPerWell = GetDefaultNumberOfTakePositionsPerWell();
+                CreateWoundTakeSetup();
             }
             else if (regeneratePositions)
             {
-                // With regeneratePositions set, the pattern is emptied rather than rebuilt.
-                takeSetup.Pattern.Clear();
+                ResetWoundPositions(takeSetup);
             }
             else
             {
                 SetupStagePositions();
             }
+        }
+
+        private void CreateWoundTakeSetup()
+        {
+            var takeSetup = Experiment.CreatePatternTakeSetup();
+            takeSetup.InputDuration = 24;
+            takeSetup.InputInterval = 15;
+            takeSetup.FlsAFrequency = 0;
+            takeSetup.FlsBFrequency = 0;
+            takeSetup.NumCapturePositionsPerWell = GetDefaultNumberOfTakePositionsPerWell();
+        }
+
+        private void ResetWoundPositions(VMPatternTakeSetup takeSetup)
+        {
+            // The pattern is emptied rather than rebuilt, and the schedule is kept. The count is
+            // set first so that the pattern ends up empty even if the new count affects it.
+            takeSetup.NumCapturePositionsPerWell = GetDefaultNumberOfTakePositionsPerWell();
+            takeSetup.Pattern.Clear();
+        }
+
+        private void PrepareWoundTreatments()
+        {
             if (Experiment.TreatmentList == null)
                 Experiment.CreateTreatmentList();
             // Conditions and doses are cleared because this assay uses a treatment list.
             Experiment.ConditionsAndDoses?.Clear();
-            Experiment.SaveToModel();
+        }
+
+        private void AddWoundWorkflow()
+        {
             // The flags match the tracking assay's, and MinBatches is likewise 2; their meaning is
             // defined by VMStandardAssayWorkflow.
             Workflow = new VMStandardAssayWorkflow(this, mUIServices, mAppService.Colorsets,
